The bless detail window only describes the item as it stands now: the property label gives the current bonus, and the experience label gives the current and target totals. A player deciding whether to feed an item cannot see what the next level would bring. Callers that open the window should be able to ask for that: how much the property grows at the next level, and how much experience is still missing. When there is no next level, nothing extra should appear. Callers that do not ask must get exactly today's texts.

The detail window answers the question of what an item is, but not what feeding it would achieve. The property label is built from the name and one value read for the stored level, and the experience label is the accumulated experience over a total. Nothing in those texts tells the player what the next level is worth, although the same tables can very probably answer it with one more row.

The property lookup in OpenShengHenWindow is a single query on type_wishproperty, keyed by colour, level and property index. Its result is written back into color, the very variable that has just supplied the property index to the query. That is harmless while only one row is read, but a second lookup for the next level needs the index again. So the current value needs a variable of its own, and color stays the index.

For the experience side the data is already there. total_exp starts out equal to init_exp, and the comment above it says that the next level's totalexp is the target, falling back to init_exp when that row is missing. The missing amount is therefore total_exp minus what the item has accumulated, and no further query is needed. What is absent is only the text.

I want this as a choice of the caller and not as a new default. Whoever opens the window today expects the two short labels, and the label widths in the prefab are probably laid out for them. OpenDetailWindow with two arguments therefore stays and forwards false, while a three-argument form takes show_next_level. Neither the signature that existing code uses nor the texts it gets are touched.

An optional parameter on the existing method would be shorter. I prefer the overload because the file otherwise uses plain signatures, and because an old compiler or a delegate made from the method would not be affected. A public static switch on the helper would be worse: GetInstance hands the same object to several panels, and one of them setting the switch would silently change what another one shows.

The choice cannot be passed straight through, because the window manager calls back with nothing but the window. The dragged item already has this problem and is kept in m_drag_item until OpenShengHenDetailCallback runs. I keep the flag next to it in m_show_next_level and assign both in the same place. If two openings overlap, the later item and the later flag then still belong together, so a preview is never combined with an item from a different request.

Both labels get the same kind of suffix, a bracket with the next level and a signed difference. I considered showing the next level's absolute property value, but then one bracket would hold a total and the other a difference, which reads badly side by side. As differences they say the same sort of thing: this much more bonus at that level, and this much more experience to get there. Plain brackets and digits also avoid asking the font for an unusual arrow glyph.

Take an item with stored level 1, a property value of 120 at that level and 150 at the next, experience 30, a base of 100 and a next total of 200. The present code writes the name followed by "  +120" and the experience text "130/200". With the preview requested, the property label ends in "  +120  ( Lv 3  +30 )" and the experience label reads "130/200  ( Lv 3  +70 )". Without it, both texts are the same as now.

The "Lv 3" in that example deserves care. Stored levels count from 0 and are displayed one higher, so stored level 1 is what the player knows as level 2. The next level is one above that, so the text has to use the stored level plus 2. The table lookup, on the other hand, uses the stored level plus 1. Mixing those up would give a preview that looks plausible and is wrong by one, so I state it in a comment where the text is built.

At the highest level there is no next row, and the preview has to stay away. For the property I start next_value at curr_value and only replace it when a row is read, so the difference is 0. For experience the fallback makes total_exp equal init_exp, so the difference is 0 or below. One rule, no text for an amount that is not positive, covers both without a separate query for the maximum level.

With experience 30, a base of 100 and no further row, the label reads "130/100" today. It still does with the preview on, because 100 minus 130 is -30 and the suffix is empty. That text is a little odd in itself, but changing it would alter what every caller gets, and it is not what is being asked for here. The same rule also hides the bracket when a next level exists but brings no gain in the property.

Reading the next property row follows the pattern the window uses for the next experience total: ReadLocalTable with an empty column name, then a check on o_item and read(), then getByColumnName with a fallback. That fallback form matters, since a plain named read would probably return 0 for a missing row and could not be told apart from a real 0. The query only runs when the preview is requested, so the ordinary opening costs nothing extra. The o_item variable is reused as before.

I leave the position argument alone. The callback places the panel at Vector3.zero whatever the caller passes, and its comment says so. The new form accepts local_pos for the sake of matching the old one and treats it identically. Honouring it now would move windows for existing callers, which is a separate decision. The constructor is not involved either, so the test that builds a helper directly and calls GetBlessExp is unaffected.

A test should pin down the label texts for three cases: preview off, preview on with a next level, and preview on at the highest level. The first must match today's strings character for character, the second the example above, and the third the same strings as the first. It is also worth opening a window with the preview and then one without, to see that the flag does not linger. What remains to be checked by eye is whether the longer texts fit the two labels in the prefab.

@@ -301,12 +301,23 @@
     }
 
     /// <summary>
-    /// The window callback receives only the window, so the dragged item is kept in m_drag_item
+    /// Opens the detail window with the item's current values only, without the next level.
+    /// </summary>
+    public void OpenDetailWindow(ShengEquipDragItem drag_item, Vector3 local_pos)
+    {
+        OpenDetailWindow(drag_item, local_pos, false);
+    }
+
+    /// <summary>
+    /// With show_next_level set, the window also tells what the next level adds to the property
+    /// and how much experience is still missing for it. The window callback receives only the
+    /// window, so the dragged item and this choice are kept in m_drag_item and m_show_next_level
     /// until OpenShengHenDetailCallback runs.
     /// </summary>
-    public void OpenDetailWindow(ShengEquipDragItem drag_item, Vector3 local_pos)
+    public void OpenDetailWindow(ShengEquipDragItem drag_item, Vector3 local_pos, bool show_next_level)
     {
         m_drag_item = drag_item;
+        m_show_next_level = show_next_level;
 
         GTScene current_scene = ZalveFen.GTSceneManager.GetManager().GetCurrentScene();
 
@@ -320,14 +331,15 @@
     private void OpenShengHenDetailCallback(GTWindow win)
     {
         // The panel is always placed at Vector3.zero on this path.
-        OpenShengHenWindow(win, m_drag_item, Vector3.zero);
+        OpenShengHenWindow(win, m_drag_item, Vector3.zero, m_show_next_level);
     }
 
     /// <summary>
     /// Replaces any detail window already open with win, then fills its labels and experience bar
-    /// for drag_item from the local wish tables.
-    /// </summary>
-    private void OpenShengHenWindow(GTWindow win, ShengEquipDragItem drag_item, Vector3 local_pos)
+    /// for drag_item from the local wish tables. show_next_level appends the next level's gain to
+    /// the property label and the missing experience to the experience label.
+    /// </summary>
+    private void OpenShengHenWindow(GTWindow win, ShengEquipDragItem drag_item, Vector3 local_pos, bool show_next_level)
     {
         if (m_window != null)
         {
@@ -401,21 +413,42 @@
             m_path.ToString());
 
         // 设置属性加成
-        str_sql = "select propertyvalue from type_wishproperty where wishcolor = " + color_name_id.ToString()
-            + " and wishlevel = " + bless_info.bless_data.level + " and propertyindex = " + color.ToString();
+        // color holds the property index here; the current and the next level are both looked up
+        // with it.
+        str_sql = "select propertyvalue from type_wishproperty where wishcolor = {0}"
+            + " and wishlevel = {1} and propertyindex = {2}";
 
         // The property value for the current colour, level and property index replaces the plain
         // description label with "name  +value".
-        color = FallenTitan.FTFunctionClass.ReadLocalTable(str_sql, ref o_item, "propertyvalue");
+        int curr_value = FallenTitan.FTFunctionClass.ReadLocalTable(
+            string.Format(str_sql, color_name_id, bless_info.bless_data.level, color), ref o_item, "propertyvalue");
+        string property_text = color_name + "  +" + curr_value.ToString();
+
+        if (show_next_level)
+        {
+            // Without a row for the next level the value stays the same, so the gain is 0 and no
+            // text is appended.
+            int next_value = curr_value;
+
+            FallenTitan.FTFunctionClass.ReadLocalTable(
+                string.Format(str_sql, color_name_id, bless_info.bless_data.level + 1, color), ref o_item, string.Empty);
+            if (o_item != null && o_item.read())
+            {
+                next_value = o_item.getByColumnName("propertyvalue", curr_value);
+            }
+
+            property_text += GetNextLevelText(bless_info.bless_data, next_value - curr_value);
+        }
 
         FallenTitan.FTFunctionClass.ChangeLabeText(m_window.transform, "Camera/Anchor/Panel out_details/Panel drag/third/Label details",
-                color_name + "  +" + color.ToString());
+                property_text);
 
         // 设置经验比例条
         str_sql = "select totalexp from type_wishupdateexp where wishcolor = {0} and wishlevel = {1}";
 
         // The cumulative totalexp at the current level is the base of the bar. The next level's
-        // totalexp is the target, and it falls back to init_exp when that row is missing.
+        // totalexp is the target, and it falls back to init_exp when that row is missing; the
+        // next-level text relies on that fallback to stay away at the highest level.
         int init_exp = FallenTitan.FTFunctionClass.ReadLocalTable(string.Format(str_sql, color_name_id, bless_info.bless_data.level),
             ref o_item, "totalexp");
         int total_exp = init_exp;
@@ -439,8 +472,16 @@
         
         trans_fg.localScale = fg_scalse;
 
+        int curr_exp = bless_info.bless_data.exp + init_exp;
+        string exp_text = curr_exp.ToString() + "/" + total_exp.ToString();
+
+        if (show_next_level)
+        {
+            exp_text += GetNextLevelText(bless_info.bless_data, total_exp - curr_exp);
+        }
+
         FallenTitan.FTFunctionClass.ChangeLabeText(m_window.transform,
-            "Camera/Anchor/Panel out_details/second/Label exp", (bless_info.bless_data.exp + init_exp).ToString() + "/" + total_exp.ToString());
+            "Camera/Anchor/Panel out_details/second/Label exp", exp_text);
         
         if (o_item != null)
         {
@@ -466,6 +507,30 @@
         }
 
         m_window.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the suffix that names the next level and the difference to it; for example, stored
+    /// level 1 and amount 30 give "  ( Lv 3  +30 )". An amount of 0 or less gives an empty string,
+    /// which is also what happens at the highest level.
+    /// </summary>
+    private string GetNextLevelText(CBlessData bless_data, int amount)
+    {
+        if (amount <= 0)
+        {
+            return string.Empty;
+        }
+
+        m_path.Remove(0, m_path.Length);
+        m_path.Append("  ( Lv ");
+        // The stored level starts at 0 and is shown one higher, so the next level is shown two
+        // higher than the stored one.
+        m_path.Append(bless_data.level + 2);
+        m_path.Append("  +");
+        m_path.Append(amount);
+        m_path.Append(" )");
+
+        return m_path.ToString();
     }
 
     /// <summary>
@@ -499,5 +564,11 @@
     /// </summary>
     private StringBuilder m_path;
     private ShengEquipDragItem m_drag_item;
+
+    /// <summary>
+    /// Whether the window being opened for m_drag_item also shows the next level; set together
+    /// with m_drag_item on every opening.
+    /// </summary>
+    private bool m_show_next_level;
     private GTWindow m_window;
 }
